Lookups in OmniportFeatures fail badly when a request matches more than one registered feature. Asking for a type that several features derive from, for example the OmniportFeature base itself, or adding a feature that subclasses another, throws LINQ's generic "more than one element" error. That message names neither the request nor the features involved. A feature that derives from another also makes the base feature impossible to look up, including Basic. An exact type match should win. A real ambiguity should fail with a message naming the colliding features.

Both lookups in this class rely on SingleOrDefault, and Basic relies on Single over OfType. For the DeviceFeature overload, two features that report the same enum value make SingleOrDefault throw an InvalidOperationException with LINQ's stock text. For the generic overload, `x is T` also matches subclasses, as the existing comment says. Any T that more than one registered feature satisfies therefore throws the same stock exception. The comments already admit these limits, but the code leaves callers with an error that says nothing about which feature or which types collide.

The generic case is the sharper one. EEComplexDeviceOmniport calls HasDeviceFeature<T> with its own type parameter, so T is decided far away from this class. With today's set, HasDeviceFeature<OmniportFeature>(out _) matches all four entries and throws "Sequence contains more than one matching element". Nothing in that text points at the type argument. The same happens if someone later registers a specialised variant of, say, OmniportFeatureBasic. Then HasDeviceFeature<OmniportFeatureBasic> and Basic both start throwing, even though an instance of exactly that type is registered. An exact type match is the most natural reading of the request, so I want it to take priority.

For the generic overload I first collect the entries whose runtime type equals typeof(T). If there are none, I fall back to the current assignable matching with `x is T`. Exactly one candidate gives today's result. More than one throws an InvalidOperationException that names typeof(T) and every matching type. I keep InvalidOperationException rather than switching to ArgumentException, because callers that catch today's exception still catch the new one. Returning false on ambiguity would be worse: the caller would conclude the feature is unsupported when in fact the registration is inconsistent.

I also considered letting FirstOrDefault pick a winner silently. Available is a HashSet of instances, and two instances of the same class can probably coexist unless OmniportFeature overrides equality. Choosing one of them arbitrarily would hide a real configuration mistake, so two exact matches still count as ambiguous.

The DeviceFeature overload gets the same treatment. I materialise the matches for the enum value, throw a descriptive InvalidOperationException when there is more than one, and otherwise return the single match or null as before. Values that no feature reports, including values that are not defined in the enum, still give false and a null feature, which is already correct. Basic becomes a call through the generic overload, so it benefits from the exact-type preference. It throws an InvalidOperationException with a clear message if no basic feature is registered, matching its documented exception. A small private helper joins the type names so both messages list the colliding features the same way. The code needs `using System;` for InvalidOperationException.

Two examples. HasDeviceFeature<OmniportFeatureBasic>(out f) with today's four entries finds one exact match and returns true with that instance, exactly as now. HasDeviceFeature<OmniportFeature>(out f) finds no exact match, since the base type is probably abstract, and then four assignable matches. Today it throws the stock LINQ message. Afterwards it throws an InvalidOperationException saying that OmniportFeature matches more than one omniport feature, followed by OmniportFeatureBasic, OmniportFeatureOilDatabase, OmniportFeatureDataCollecting and OmniportFeatureFirmwareUpdate.

Tests should check several things. Every concrete type in Available resolves to its own instance. The base type throws with all four names in the message. Basic returns the same instance as HasDeviceFeature<OmniportFeatureBasic>. Each DeviceFeature reported by Available resolves to true, and an unused or undefined enum value yields false with a null feature. Because Available is a public static set, ambiguity tests should add and remove temporary entries carefully so other tests are not affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using QuaviTra.NetStd.Devices.Features;
@@ -25,7 +26,10 @@
     /// Gets the <see cref="OmniportFeatureBasic"/> instance.
     /// </summary>
     /// <exception cref="InvalidOperationException">As the basic feature cannot be excluded - equivalent to <see cref="ISerialComponentWithFeatures.HasDeviceFeature"/> returning <c>null</c>.</exception>
-    public static OmniportFeatureBasic Basic => Available.OfType<OmniportFeatureBasic>().Single();
+    public static OmniportFeatureBasic Basic =>
+        HasDeviceFeature<OmniportFeatureBasic>(out var basic)
+            ? basic!
+            : throw new InvalidOperationException($"No {nameof(OmniportFeatureBasic)} is registered in {nameof(Available)}.");
 
     /// <summary>
     /// Gets a value that indicates whether the component has the requested omniport feature.
@@ -35,10 +39,19 @@
     /// <returns><c>true</c> if the feature is available.</returns>
     public static bool HasDeviceFeature(DeviceFeature deviceFeature, out OmniportFeature? feature)
     {
-        // SingleOrDefault throws if two features report the same DeviceFeature, so each value must
-        // stay unique in Available.
-        feature = Available
-            .SingleOrDefault(x => x.DeviceFeature == deviceFeature);
+        // Several features reporting the same DeviceFeature cannot be told apart, so this is
+        // reported as a configuration error naming the conflicting types.
+        var matches = Available
+            .Where(x => x.DeviceFeature == deviceFeature)
+            .ToList();
+
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"The device feature {deviceFeature} is reported by more than one omniport feature: {DescribeTypes(matches)}.");
+        }
+
+        feature = matches.SingleOrDefault();
 
         return feature != null;
     }
@@ -51,10 +64,30 @@
     /// <returns><c>true</c> if the feature is available.</returns>
     public static bool HasDeviceFeature<T>(out T? feature) where T : OmniportFeature
     {
-        // T matches subclasses too, so two features deriving from T make this throw.
-        feature = Available
-            .SingleOrDefault(x => x is T) as T;
+        // An exact type match wins over subclasses, so a feature deriving from another one does not
+        // hide it. Without an exact match, T must still identify a single feature.
+        var matches = Available
+            .Where(x => x.GetType() == typeof(T))
+            .ToList();
+
+        if (matches.Count == 0)
+        {
+            matches = Available
+                .Where(x => x is T)
+                .ToList();
+        }
+
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"The type {typeof(T).Name} matches more than one omniport feature: {DescribeTypes(matches)}.");
+        }
+
+        feature = matches.SingleOrDefault() as T;
 
         return feature != null;
     }
+
+    private static string DescribeTypes(IEnumerable<OmniportFeature> features) =>
+        string.Join(", ", features.Select(x => x.GetType().Name));
 }
